The disk options page spells out how the Next button follows the options control's validity in two places: when validity changes and when the page's buttons are refreshed. State that rule once so the two cannot drift apart. Button behaviour must stay exactly as it is.

The page decides the state of Next twice. OnOptionsControlValidChanged calls SetWizardButtons with WizardButtons.Next, true and e.IsValid, while EnableOkButton makes the same call with diskImageOptionsControl.IsValid. Only the source of the validity value differs. The constant true, and the choice to tie the last argument to validity, are one decision written in two spots. If someone later adjusts one of them, Next would behave one way after a refresh and another way while the user is typing.

I want a small private method, UpdateNextButton, that takes the validity and makes the call. Each caller keeps passing the value it already has. The obvious alternative is to have the event handler call EnableOkButton, but that would also run the base implementation and set Finish and Back on every validity change, which the handler does not do today. Another is a method without a parameter that always reads diskImageOptionsControl.IsValid. That would ignore the value carried by the event, and I would have to check that the property is already up to date when the event is raised. Passing the value in avoids both questions.

With one call left in the handler, its lambda fits on a single line, and it still runs inside ExceptionHelper.SafeUIHandler. In EnableOkButton the call stays after base.EnableOkButton and before the Finish and Back calls, so the order holds. The comment there describes all three buttons, so the part about Next moves to the new method and the rest stays beside Finish and Back.

If the event arrives with IsValid false, the present code calls SetWizardButtons(WizardButtons.Next, true, false), and the new code reaches the same call through UpdateNextButton(false). If the page is refreshed while the control is valid, both forms pass true, true. A test should pin down those two cases, and also that a validity change alone touches neither Finish nor Back.

@@ -31,10 +31,14 @@
 
         void OnOptionsControlValidChanged(object sender, ValidationStateChangedArgs e)
         {
-            ExceptionHelper.SafeUIHandler(() =>
-            {
-                SetWizardButtons(WizardButtons.Next, true, e.IsValid);
-            });
+            ExceptionHelper.SafeUIHandler(() => UpdateNextButton(e.IsValid));
+        }
+
+        // The only place that ties Next to the validity of the options control. The caller passes
+        // the validity in, because the change event carries its own value.
+        void UpdateNextButton(bool isValid)
+        {
+            SetWizardButtons(WizardButtons.Next, true, isValid);
         }
 
         void OnPageActivated(object sender, CancelEventArgs e)
@@ -60,9 +64,9 @@
         {
             base.EnableOkButton();
 
-            // Next follows the control's validity, Finish is turned off, and Back depends on
-            // whether a previous page exists.
-            SetWizardButtons(WizardButtons.Next, true, diskImageOptionsControl.IsValid);
+            UpdateNextButton(diskImageOptionsControl.IsValid);
+
+            // Finish is turned off, and Back depends on whether a previous page exists.
             SetWizardButtons(WizardButtons.Finish, false, false);
             bool backBtnEnabled = (PreviousPage != null);
             SetWizardButtons(WizardButtons.Back, backBtnEnabled, backBtnEnabled);
